When the device sends back a reply the parser cannot use, nothing records it. An empty reply or an unknown command letter just yields false. A reply that is too short throws with no sign of the text that caused it. Mismatched replies should leave a readable trace.

ParseReceivedString decodes each reply by position. It takes the command letter at index 1, the two digits `dd` from indices 2–3 and the three-character `tail` from indices 4–6. Three of its failure routes record nothing. An empty string goes to the `else` branch and returns false. A letter the switch does not know falls to `default` and returns false. A non-empty reply shorter than seven characters makes `Substring` throw ArgumentOutOfRangeException, and that exception says nothing about the reply text. Callers such as Ping, or whatever the host library reads through `flatFielder.Brightness` or `Moving`, only see false or a stale cache. A serial glitch and a firmware that answers in a different layout therefore look the same.

I want warnings that carry the raw reply. I use System.Diagnostics.Trace.TraceWarning with the namespace written out in full, which matches how the file already writes `System.Convert.ToInt16`. That avoids adding a using directive next to the FTD2XX_NET and System.Timers imports. Trace is standard, costs nothing when no listener is attached, and goes to whatever listener the host application sets up. I could turn the short-reply case into its own exception or into a false return. That would change what callers get today, so I keep the exception as it is and only log just before it happens.

The length check logs and then carries on unchanged, so the same ArgumentOutOfRangeException still follows. Return values stay as they are: false for an empty reply or an unknown letter, true otherwise. Status digits outside the known cases already leave the caches alone, and I leave that path untouched. A test with a trace listener attached should check three things: "*X00000" still returns false and logs the letter X, "" returns false and logs, and "*S01" still throws.

Take "*X00000". Today it returns false silently. With the change it logs "unrecognised command letter 'X' in reply \"*X00000\"" and returns false. Take "*S01". Today it throws with no record. With the change it first logs "reply \"*S01\" is 4 characters, expected at least 7" and then throws the same exception.

@@ -312,6 +312,12 @@
 
             if (rxdStr != string.Empty)
             {
+                if (rxdStr.Length < 7)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FlatFieldParser: reply \"{0}\" is {1} characters, expected at least 7",
+                        rxdStr, rxdStr.Length);
+                }
                 dd = rxdStr.Substring(2, 2);
                 tail = rxdStr.Substring(4, 3);
 
@@ -406,11 +412,15 @@
                         break;
 
                     default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FlatFieldParser: unrecognised command letter '{0}' in reply \"{1}\"",
+                            rxdStr.Substring(1, 1), rxdStr);
                         return false;
                 }//switch
             }//if
             else
             {
+                System.Diagnostics.Trace.TraceWarning("FlatFieldParser: empty reply received");
                 return false;
             }
             return true;
